When a fill of the standard extrusion parts dataset goes wrong, there is little to diagnose it with. A missing result column raises an error that names that one column and the class, but not the stored procedure that left it out, and further missing columns only surface one at a time. The two specialised fills also leave no record of what they ran or how many rows came back. Please have the trace output name the select procedure, every missing required column, and each specialised fill's outcome. Exceptions, return values and public members should stay as they are.

GetOrdinals looks up each column by name in table 0, and a missing one throws, naming the column and the concrete class. That is enough to stop bad data, but not enough to find the culprit. This class is filled through more than one select procedure: the two specialised fills alone choose STRUCT_spStandardExtrusionPartGetAllFromPlanarGroupModelDrawing and STRUCT_spStandardExtrusionPartGetAllFromNotProjectSplit. An error that names only the class leaves the reader guessing which of them is out of step with the code.

The second weakness is that the lookups stop at the first failure. If a procedure has fallen behind by several columns, each run reveals one of them, and somebody has to fix, redeploy and retry to learn the next. All the information is already there in the returned table when the first lookup fails, so I want it written out in one go.

The specialised fills have a related gap. Each picks its command and returns this.Fill() directly. If the call throws, nothing here records the procedure or the drawing GUID that was passed. If it succeeds with zero rows, nothing records that either, and an empty drawing looks much the same as a wrong GUID.

I considered putting the procedure and the full list into the exception messages. That means changing the text at every lookup, and someone may be matching on those texts. Throwing a single combined exception up front would make the existing checks redundant and change what the first failure says. Trace output avoids both: the lookups and their exceptions stay untouched, and the extra facts go to whatever listeners the application has configured. System.Diagnostics.Trace is in the standard library, and I write its full name at each call, so no new import is needed.

For the columns, I keep two private lists of names, one for those needed at every data level and one for those needed only from Extended level up. TraceMissingColumns walks them at the very start of GetOrdinals, using the same IndexOf test as the lookups, so both agree on what counts as missing. The price is that the names now stand in two places. A name forgotten in the lists costs only a less complete trace line, since the lookups still decide what throws, and the comment on the lists says to keep them in step.

Take a fill at Extended level through the NotProjectSplit procedure whose result lacks IsDeleted and EndcutEndName. Today the caller gets an exception about IsDeleted and the class, and learns about EndcutEndName only after repairing the first. With the change the same exception arrives, but before it there is a trace error reading "STRUCT_StandardExtrusionParts: STRUCT_spStandardExtrusionPartGetAllFromNotProjectSplit at data level Extended did not return column(s) IsDeleted EndcutEndName", assuming the command text is the plain procedure name. Whether _SetSelectCommand adds a prefix still has to be checked; if it does, the prefix simply appears in the line too.

Below Extended level, the absence of the extended columns is allowed, so I do not report it. A trace error for a normal state would train people to ignore the line. When nothing required is missing, TraceMissingColumns writes nothing at all, which matters because GetOrdinals can run again after a refill.

For the fills, both methods go through a private FillTraced, which reads the command text before calling Fill. If Fill returns 12 for the NotProjectSplit procedure, the caller still gets 12, and the trace gains an information line ending in "returned 12 row(s)". For the drawing fill, the line also carries the PlanarGroupModelDrawingGUID value, so a zero-row result can be checked against the drawing that was asked for. If Fill throws, the failure is traced with the exception's message and then rethrown with a bare throw, so the caller catches the same exception object with its type intact. A missing column will probably produce two lines in that case, the full list and then the failure, because Fill most likely calls GetOrdinals itself.

The command text needs one guard. GetOrdinals is an override that the base class may call in situations where no adapter or select command is set, and a diagnostic must not introduce a null reference of its own. GetSelectCommandText therefore returns "(no select command)" in that case. An empty dataset needs no guard: with no table 0, the first access in TraceMissingColumns fails just as the first lookup does now. Nothing public changes, which suits the extrusion parts class that refers to this one by type in a foreign-key attribute.

A test should attach a trace listener and fill from a table missing two required columns, then check that both names and the procedure appear in one error line and that the exception still concerns the first of them. A second case should drop an extended column below Extended level and expect no error line. A third should make Fill throw and confirm that the same exception reaches the caller after the failure line. All of this depends on the build defining TRACE, which is the usual default but worth confirming for this project.

@@ -57,6 +57,20 @@
 		private int mcolExtrusionProfileStandardTypeName;
 		private int mcolEndcutStartName;
 		private int mcolEndcutEndName;
+
+		/// <summary>
+		/// Columns GetOrdinals requires at every data level, and those it requires only from
+		/// Extended level up. Used for trace output only; keep both in step with GetOrdinals.
+		/// </summary>
+		private static readonly string[] mTraceRequiredColumns = new string[] {
+			"StandardExtrusionPartGUID", "ExtrusionPartTypeID", "ExtrusionStockGUID",
+			"ConstructionLinePolylineGUID", "StandardExtrusionPartPiecemarkGUID",
+			"StandardExtrusionPartEndcutStartGUID", "StandardExtrusionPartEndcutEndGUID",
+			"StandardExtrusionPartWebDirectionRotation", "StandardExtrusionPartRightHandRuleIsRev",
+			"IsDeleted", "StandardPartName" };
+		private static readonly string[] mTraceExtendedColumns = new string[] {
+			"ExtrusionStockName", "ExtrusionStockColor", "ExtrusionProfileStandardName",
+			"ExtrusionProfileStandardTypeName", "EndcutStartName", "EndcutEndName" };
 
 		/// <summary>
 		/// Builds the adapter on the current connection and sets mRetrieveDataAsArray to true. Only
@@ -134,6 +148,8 @@
 		/// </summary>
 		public override void GetOrdinals ()
 		{
+			// Traced first, so the log lists every missing column before the first one throws.
+			TraceMissingColumns();
 			// Each of the first ten columns is required at every data level. A missing one throws,
 			// naming the column and the concrete class. The Contains check means running
 			// GetOrdinals again after a refill adds no duplicate ordinals.
@@ -237,6 +253,35 @@
 		}
 
 		/// <summary>
+		/// Writes one trace error naming every column whose absence makes GetOrdinals throw, with
+		/// the select command in use. Writes nothing when all of them are there.
+		/// </summary>
+		private void TraceMissingColumns()
+		{
+			string missing = "";
+			foreach(string name in mTraceRequiredColumns)
+				if(mDataSet.Tables[ 0 ].Columns.IndexOf( name ) == -1)
+					missing += " " + name;
+			if(DataLevel >= DataLevelEnum.Extended)
+				foreach(string name in mTraceExtendedColumns)
+					if(mDataSet.Tables[ 0 ].Columns.IndexOf( name ) == -1)
+						missing += " " + name;
+			if(missing != "")
+				System.Diagnostics.Trace.TraceError( this.GetType().Name + ": " + GetSelectCommandText() +
+					" at data level " + DataLevel + " did not return column(s)" + missing );
+		}
+
+		/// <summary>
+		/// Select command text for trace output, or a placeholder when no command is set.
+		/// </summary>
+		private string GetSelectCommandText()
+		{
+			if(mDataAdapter == null || mDataAdapter.SelectCommand == null)
+				return "(no select command)";
+			return mDataAdapter.SelectCommand.CommandText;
+		}
+
+		/// <summary>
 		/// Returns a read-only copy of this dataset.
 		///</summary>
 		/// <returns>Read-only copy</returns>
@@ -810,7 +855,7 @@
 			_SetSelectCommand("STRUCT_spStandardExtrusionPartGetAllFromPlanarGroupModelDrawing");
 			Utilities.AddParameterGuidVal( mDataAdapter.SelectCommand, "PlanarGroupModelDrawingGUID", PlanarGroupModelDrawingGUID );
 			GC.KeepAlive(this);
-			return this.Fill();
+			return FillTraced( " for PlanarGroupModelDrawingGUID " + PlanarGroupModelDrawingGUID );
 		}
 
 		/// <returns>Number of rows returned from the resultset</returns>
@@ -818,7 +863,28 @@
 		{
 			// This procedure takes no parameters, so Fill follows the command selection directly.
 			_SetSelectCommand("STRUCT_spStandardExtrusionPartGetAllFromNotProjectSplit");
-			return this.Fill();
+			return FillTraced( "" );
+		}
+
+		/// <summary>
+		/// Runs Fill and traces the outcome: the row count, or the error message before the same
+		/// exception goes on to the caller.
+		/// </summary>
+		private int FillTraced( string criteria )
+		{
+			string source = this.GetType().Name + ": " + GetSelectCommandText() + criteria;
+			int rows;
+			try
+			{
+				rows = this.Fill();
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError( source + " failed: " + ex.Message );
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation( source + " returned " + rows + " row(s)" );
+			return rows;
 		}
 	}
 }
